When a code writer is given an out-of-range value, the exception often blames a parameter that the called method does not have. SectorCode reports "Sx", and BodyCode reports "number" for a bad system number and "Number" for a bad moon number, so only a capital letter tells the two apart. Each range error should name the parameter the caller actually passed, and the message should say which value inside it is wrong, system, planet and body numbers included. Exception types, accepted ranges and the codes themselves must stay as they are.

The writers all funnel their checks through InRange, which takes one string and uses it twice: as the ParamName of the ArgumentOutOfRangeException and as the subject of its message. That works only where the checked value is itself a parameter of the public method. SystemNumber is such a case, because it checks number and reports number. Nearly everywhere else the checked value sits inside a structure, and the single string cannot be both the parameter and the member.

SectorCode shows it most plainly. Its parameter is index, yet a bad coordinate gives a ParamName of "Sx", "Sz" or "Sy", none of which is a parameter of anything. CellCode even disagrees with itself: for a body without a hex grid it passes nameof(address), and two lines later it reports "Cell" for a bad cell number.

BodyCode is where this really misleads. It goes through SystemCode for the system part and BodySuffix for the rest, so a bad system number comes out as "number" and a bad moon or belt-body number as "Number". Both have the same bounds, 1 to MaxNumber, so the two messages differ by one capital letter. A bad planet is reported as "planet", again not a parameter of BodyCode.

Take BodyCode with an address whose system number is 0 and whose body is a valid planet. Today the ParamName is "number" and the message opens with "number must be a whole number from 1 to". With the new lines the ParamName is "address" and the message opens with "System.Number must be a whole number from 1 to". If the system is fine and the moon number is 0, the ParamName is "address" as well and the message opens with "Body.Number", so the two faults can no longer be confused.

The cure is to separate the two roles. InRange takes the argument name and a label; the first becomes ParamName and the second starts the sentence. The rest of the wording, the attached value and the inclusive comparison stay the same. Most of the work is getting the right argument name down to the check, since the sector and system number are written on behalf of several public methods whose parameters are named differently.

For that I move the body of SectorCode into a private SectorText that receives the argument name, and do the same for SystemNumber. SectorCode passes index, while SystemCode passes sector, because that is what its caller supplied. So SystemCode with an Sx of -1 goes from a ParamName of "Sx" to "sector", and its message still begins "Sx must be a whole number from 0 to". BodyCode calls the two private writers directly instead of SystemCode, as otherwise the error would name sector or number, neither of which it has. CellCode can go on calling BodyCode, since both call their parameter address; that coincidence deserves a comment so that a later rename does not quietly break it.

I considered catching the exception in BodyCode and CellCode and rethrowing it with a better name. That would lose the original stack trace or need nesting, and it would still have to guess which of two nearly identical names was meant. Building a full dotted path such as address.Body.System.Number is also possible, but it would join strings on every successful write just to serve the failure case. Fixed labels cost nothing there, and System.Number or Body.Number is already unambiguous.

BodySuffix needs the same treatment in its default branch, which currently throws with nameof(body), a parameter of a private method. It gets the outer argument name, the offending kind as the value, and a sentence of its own in place of the generic framework message. PlanetLetter and Number take the argument too. Number loses its name parameter, because both of its uses mean the same member and the label can live inside it.

The order of checks matters when more than one value is wrong. SectorText still tests Sx, Sz and then Sy, and BodyCode still writes the sector, then the system number, then the suffix, so the first fault found is the same one as today. Valid input yields identical text because only checks and signatures move. The galaxy code calls SectorCode and SystemNumber with one argument each, and both keep those signatures. Code or tests that compare ParamName against "Sx" or "Cell" would notice the difference; that is the purpose of the change, but it still has to be checked.

A test should pin ParamName and the start of the message for each public writer: index for SectorCode, sector and number for SystemCode, address for BodyCode and CellCode. The most valuable pair is BodyCode with a zero system number against a zero moon number, asserting System.Number and Body.Number. Whether the address types let such values be built at all probably depends on their own constructors, so the test may need default values. One ordinary body code written before and after should confirm that the output has not moved.

@@ -73,11 +73,17 @@
     /// The sector's code: the bits of its coordinates interleaved from the
     /// top level down, written as two groups of three Crockford digits.
     /// </summary>
-    public static string SectorCode(SectorIndex index)
-    {
-        InRange("Sx", index.Sx, 0L, SectorsAcross - 1);
-        InRange("Sz", index.Sz, 0L, SectorsAcross - 1);
-        InRange("Sy", index.Sy, 0L, SectorLayers - 1);
+    public static string SectorCode(SectorIndex index) => SectorText(nameof(index), index);
+
+    /// <summary>
+    /// Writes the sector on behalf of a public writer. The argument is the name of that writer's
+    /// own parameter, so that a range error points at what its caller passed.
+    /// </summary>
+    private static string SectorText(string argument, SectorIndex index)
+    {
+        InRange(argument, "Sx", index.Sx, 0L, SectorsAcross - 1);
+        InRange(argument, "Sz", index.Sz, 0L, SectorsAcross - 1);
+        InRange(argument, "Sy", index.Sy, 0L, SectorLayers - 1);
 
         int bits = 0;
         // Example: Sx=1 alone sets the third-from-last bit, so bits is 4 and the code is 000-004;
@@ -140,12 +146,14 @@
         int NextBit() => bits >> --position & 1;
     }
 
-    public static string SystemCode(SectorIndex sector, long number) => SectorCode(sector) + "-" + SystemNumber(number);
+    public static string SystemCode(SectorIndex sector, long number) => SectorText(nameof(sector), sector) + "-" + SystemNumber(number);
 
     /// <summary>The system's number, padded to at least three digits.</summary>
-    public static string SystemNumber(long number)
-    {
-        InRange("number", number, 1L, MaxNumber);
+    public static string SystemNumber(long number) => SystemNumberText(nameof(number), "number", number);
+
+    private static string SystemNumberText(string argument, string label, long number)
+    {
+        InRange(argument, label, number, 1L, MaxNumber);
         // D3 pads only up to three digits: 7 gives 007, and 1234 stays 1234.
         return number.ToString("D3", CultureInfo.InvariantCulture);
     }
@@ -164,7 +172,13 @@
         return null;
     }
 
-    public static string BodyCode(BodyAddress address) => SystemCode(address.System.Sector, address.System.Number) + " " + BodySuffix(address.Body);
+    public static string BodyCode(BodyAddress address)
+    {
+        // Not through SystemCode, whose range errors would name its own parameters.
+        return SectorText(nameof(address), address.System.Sector)
+            + "-" + SystemNumberText(nameof(address), "System.Number", address.System.Number)
+            + " " + BodySuffix(nameof(address), address.Body);
+    }
 
     public static BodyAddress? ParseBodyCode(string text)
     {
@@ -205,7 +219,8 @@
         {
             throw new ArgumentException($"A {address.Body.Body.Kind} has no hex grid.", nameof(address));
         }
-        InRange("Cell", address.Cell, 1L, MaxNumber);
+        InRange(nameof(address), "Cell", address.Cell, 1L, MaxNumber);
+        // BodyCode calls its parameter address too, so its range errors also fit this method.
         return BodyCode(address.Body) + ":" + address.Cell.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -226,32 +241,32 @@
         return null;
     }
 
-    private static string BodySuffix(BodyPart body)
+    private static string BodySuffix(string argument, BodyPart body)
     {
         switch (body.Kind)
         {
             case BodyPartKind.Planet:
-                return PlanetLetter(body.Planet).ToString();
+                return PlanetLetter(argument, body.Planet).ToString();
             case BodyPartKind.Moon:
-                return PlanetLetter(body.Planet) + Number("Number", body.Number);
+                return PlanetLetter(argument, body.Planet) + Number(argument, body.Number);
             case BodyPartKind.Belt:
                 return "A";
             case BodyPartKind.BeltBody:
-                return "A" + Number("Number", body.Number);
+                return "A" + Number(argument, body.Number);
             default:
-                throw new ArgumentOutOfRangeException(nameof(body));
-        }
-    }
-
-    private static char PlanetLetter(int planet)
-    {
-        InRange("planet", planet, 0L, PlanetLetters - 1);
+                throw new ArgumentOutOfRangeException(argument, body.Kind, "Body.Kind must be a known kind of body.");
+        }
+    }
+
+    private static char PlanetLetter(string argument, int planet)
+    {
+        InRange(argument, "Body.Planet", planet, 0L, PlanetLetters - 1);
         return (char)('b' + planet);
     }
 
-    private static string Number(string name, long number)
-    {
-        InRange(name, number, 1L, MaxNumber);
+    private static string Number(string argument, long number)
+    {
+        InRange(argument, "Body.Number", number, 1L, MaxNumber);
         return number.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -279,13 +294,14 @@
 
     /// <summary>
     /// Takes long so that int coordinates and long numbers share one check; both bounds are
-    /// inclusive.
-    /// </summary>
-    private static void InRange(string name, long value, long min, long max)
+    /// inclusive. The argument is the public method's own parameter and becomes ParamName, while
+    /// the label tells in the message which value inside it is out of range.
+    /// </summary>
+    private static void InRange(string argument, string label, long value, long min, long max)
     {
         if (value < min || value > max)
         {
-            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a whole number from {min} to {max}.");
+            throw new ArgumentOutOfRangeException(argument, value, $"{label} must be a whole number from {min} to {max}.");
         }
     }
 }
